Make equipment search on the add-equipment page behave while someone is typing. Today every keystroke starts its own full search, and whichever answer arrives last wins, even if it belongs to older text. A late answer can also reopen the results after the search bar has been emptied or a row picked, and the keyboard is dismissed whenever a search ends, interrupting typing.

Typing should search once, after a short pause, and keep the keyboard up. The search button should still search immediately and dismiss the keyboard. Outdated searches, successful or failed, must never change the page.

The text handler awaits ExecuteEquipmentSearch directly for every change that is neither empty nor identical to the previous text. Its own comment admits the consequence: typing "abc" one key at a time runs three searches. On a phone with a weak connection, that is three service calls where the user cares about one.

The cost is only half of it. Nothing ties an answer to the question that produced it. The result callback turns ResultsPaneCanShow on and then looks at NoRows without asking whether the search is still wanted. If "a" takes longer to answer than "abc", the rows for "a" arrive last and replace the right ones while the search bar still reads "abc".

The same gap shows up when no newer search exists. Emptying the bar turns the results pane off and returns, but a search already under way carries on and turns the pane back on when it finishes. Picking a row has the same problem: the handler inserts the summary and hides the pane, and a search still running can open it again over the pick the user has just made.

The failure path is just as loose. The catch calls DisplayServerInaccessible for any exception, so an old search that times out can put up a retry message although a newer one has already answered properly. The finally block then hides the keyboard on every path, which means that a user who is halfway through an equipment code loses the keyboard as soon as the first letter's search returns.

I want one rule to cover all of this: only the latest search may touch the page. A counter on the page is enough. Each search takes the next number when it starts, and it compares its number with the current one before it shows rows, reports a failure or hides the keyboard. Emptying the bar and picking a row also advance the counter, so they invalidate what is outstanding without starting anything themselves.

The obvious alternative is a cancellation token. The call to CreateEquipmentAssetsSearchResultsTask passes only the text, so a token would not stop the request without changes elsewhere; I would still need a check when the answer comes back, plus disposal and a cancellation exception to keep out of the retry path. Comparing the search bar's text with the searched text is another candidate, but it misses the pick, where the text need not change at all. The counter handles both and needs no locking, provided the handlers and continuations run on the UI thread, which they probably do since they already set controls directly.

For typing I add a wait of 400 milliseconds before the search begins. A typed change takes a number, waits, and goes on only if that number is still the latest. Earlier searches become outdated at the moment of the keystroke rather than at the end of the wait, because an answer for the old text is already wrong by then. The price is that a single keystroke followed by a pause gets its answer 400 milliseconds later than it does now, which seems a fair exchange for not searching on every letter.

Take "abc" typed on a fresh page with 100 milliseconds between keys. Under the present lines the service is asked for "a", "ab" and "abc", and the order of the answers decides what is shown. Under the new ones the three changes take numbers 1, 2 and 3. The first two waits end, find that 3 is the latest and return. The third passes the check, ExecuteEquipmentSearch takes number 4, and the service is asked once, for "abc".

Now take "pump" pasted in as a single change and the bar emptied while its search is running. At present the pane goes off and then comes back on when the answer lands. With the counter, the change takes 1, the search takes 2 and the emptying takes 3. When the answer arrives it compares 2 with 3 and returns before touching the pane, so the empty bar keeps an empty page. If that search fails instead, the catch makes the same comparison and shows no retry.

The search button should not wait, so it keeps calling ExecuteEquipmentSearch directly. Since that method takes a fresh number first, a typed search still sitting in its pause is dropped and the text is not searched a second time. The method gains an optional argument that decides whether the keyboard is hidden at the end. It defaults to the present behaviour, so the button and the retry action keep hiding the keyboard, and any plain call elsewhere in the class still compiles. A typed search passes false and leaves the keyboard up whether it succeeds or fails.

That choice has a knock-on effect on picking a row. Until now the keyboard has normally been hidden by the time rows can be tapped, because the search that produced them hid it. With typed searches leaving it open, the selection handler should hide it explicitly before it calls UnfocusEntry. I would rather not rely on unfocusing alone to dismiss it, as that may vary by platform.

The early return for an unfocused search bar stays first in the text handler, ahead of any counter change. The handler notes that TextChanged can fire very late, and a late event must not knock out a search that the user has just asked for with the button. If such an event arrives while the bar still has focus, it does replace the button's search, but the same text is then searched after the pause, so the answer still appears; only the keyboard stays open.

Some behaviour is deliberately left alone. Text made only of spaces is not empty by the handler's length check, so it still leads to a search on the trimmed text. Rows already on display stay there during the pause, as they do today while a search is running. The work order details page and a page test open this page through its three-argument constructor, and nothing here alters how the page is constructed.

Tests should pin down the ordering rather than the exact delay. Three quick changes should produce one request, carrying the last text. A slow first answer that arrives after a second search has finished should leave the second one's rows in place, and a slow first failure should show no retry. Emptying the bar or picking a row during a search should leave the pane hidden after the answer arrives. Finally, the button should search without the wait and hide the keyboard, while a typed search should leave it open.

@@ -1,7 +1,10 @@
 /*
  * Lets the user find an equipment asset by text and apply it to the form. Typing in the search bar
  * or pressing its search button runs ExecuteEquipmentSearch, which fills the results list or shows
- * a no-rows label, and on failure offers a retry. Picking a row puts a summary of that asset at
+ * a no-rows label, and on failure offers a retry. Typed text is searched once the typing pauses,
+ * while the button searches at once. Only the latest search may change the page: a newer search,
+ * an emptied search bar or a picked row makes the earlier ones out of date.
+ * Picking a row puts a summary of that asset at
  * the top of the search area and presets the department, asset class and rate pickers from it. It
  * also stores the pick on MyApp.EquipmentPickingResult. Focusing the search bar again removes that
  * summary and hides the results pane.
@@ -27,6 +30,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddEquipmentPage : BasePage
     {
+        /// <summary>
+        /// How long the search text has to stay unchanged before typing starts a search. The search
+        /// button does not wait for this.
+        /// </summary>
+        private const int EquipmentSearchTypingPauseMilliseconds = 400;
+
+        /// <summary>
+        /// The number of the latest equipment search. A search remembers the number it was given
+        /// and may change the page only while that number is still the latest. It is read and
+        /// changed on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int _latestEquipmentSearchNumber = 0;
+
         public AddEquipmentPage()
         {
             InitializeComponent();
@@ -120,6 +136,9 @@
         }
 
         /// <summary>
+        /// Searches at once, without the pause that typing waits for. A typed search that is still
+        /// waiting is dropped, because this search takes its place, so the same text is not
+        /// searched twice. The keyboard is hidden when the search ends.
         /// The returned task is not awaited here, and any exception from the search is handled by
         /// the catch inside ExecuteEquipmentSearch.
         /// </summary>
@@ -129,12 +148,18 @@
         }
 
         /// <summary>
-        /// First clears any earlier error state, then searches on the trimmed text. The second
-        /// lambda receives the search result and decides whether the list or the no-rows label is
-        /// shown.
-        /// </summary>
-        private async System.Threading.Tasks.Task ExecuteEquipmentSearch()
-        {
+        /// First takes the place of every earlier search and clears any earlier error state, then
+        /// searches on the trimmed text. The second lambda receives the search result and decides
+        /// whether the list or the no-rows label is shown. A search that is out of date by the
+        /// time it ends leaves the page alone, whether it succeeded or failed.
+        /// </summary>
+        /// <param name="hideKeyboardWhenDone">
+        /// True hides the keyboard when the search ends, which suits the search button and the
+        /// retry. False keeps it open for a user who may still be typing.
+        /// </param>
+        private async System.Threading.Tasks.Task ExecuteEquipmentSearch(bool hideKeyboardWhenDone = true)
+        {
+            int searchNumber = SupersedeEquipmentSearches();
             equipmentAssetsSearchResultsListView.ClearLoadingError();
             try
             {
@@ -144,6 +169,14 @@
                 return await EquipmentAssetsSearchResult.CreateEquipmentAssetsSearchResultsTask(equipmentAssetsSearchBar.Text.Trim());
                 }, (searchResult) =>
                 {
+                    // Answers can arrive in another order than the searches were started, and also
+                    // after the search bar was emptied or a row was picked. Such a late answer must
+                    // not open the results pane or replace newer rows.
+                    if (!IsLatestEquipmentSearch(searchNumber))
+                    {
+                        return;
+                    }
+
                     equipmentAssetsSearchResultsListView.ResultsPaneCanShow.On();
                     // A non-null NoRows shows the no-rows label and leaves the list and its old
                     // ItemsSource hidden; a null value shows WorkOrders in the list.
@@ -162,6 +195,13 @@
             }
             catch (Exception ex)
             {
+                // The failure of an out-of-date search says nothing about what the user is looking
+                // for now, so it neither offers a retry nor hides the results pane.
+                if (!IsLatestEquipmentSearch(searchNumber))
+                {
+                    return;
+                }
+
                 // The retry action runs this same search again. Because of the as cast, the
                 // exception arrives as null when it is not a WorkOrderListServiceException.
                 equipmentAssetsSearchResultsListView.DisplayServerInaccessible(() => ExecuteEquipmentSearch(), (ex as WorkOrderListServiceException));
@@ -169,9 +209,13 @@
             }
             finally
             {
-                // This runs after success and after failure, so the keyboard is hidden on every
-                // path.
-                equipmentAssetsSearchBar.HideSoftwareKeyboard();
+                // This runs after success and after failure. The keyboard stays open after a typed
+                // search, and also when this search is out of date, because the user may be typing
+                // the next text by then.
+                if (hideKeyboardWhenDone && IsLatestEquipmentSearch(searchNumber))
+                {
+                    equipmentAssetsSearchBar.HideSoftwareKeyboard();
+                }
             }
         }
         /// <summary>
@@ -188,20 +232,62 @@
             equipmentAssetsSearchResultsListView.ResultsPaneCanShow.Off();
         }
 
+        /// <summary>
+        /// Makes every earlier equipment search out of date, whether it is still waiting for the
+        /// typing to pause or is already running. A running search is not stopped, but its outcome
+        /// is ignored. Returns the new latest number, which a caller that starts a search keeps
+        /// for IsLatestEquipmentSearch.
+        /// </summary>
+        private int SupersedeEquipmentSearches()
+        {
+            _latestEquipmentSearchNumber++;
+            return _latestEquipmentSearchNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the search with this number may still change the page.
+        /// </summary>
+        private bool IsLatestEquipmentSearch(int searchNumber)
+        {
+            return searchNumber == _latestEquipmentSearchNumber;
+        }
+
+        /// <summary>
+        /// Waits for the typing to pause and then searches, unless something newer happened during
+        /// the wait: another change of the text, the search button, an emptied search bar or a
+        /// picked row. Earlier searches are out of date from the start of the wait, since their
+        /// text is no longer the text in the search bar.
+        /// </summary>
+        private async System.Threading.Tasks.Task SearchEquipmentAfterTypingPause()
+        {
+            int searchNumber = SupersedeEquipmentSearches();
+
+            await System.Threading.Tasks.Task.Delay(EquipmentSearchTypingPauseMilliseconds);
+
+            if (!IsLatestEquipmentSearch(searchNumber))
+            {
+                return;
+            }
+
+            await ExecuteEquipmentSearch(hideKeyboardWhenDone: false);
+        }
+
         private async void equipmentAssetsSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (equipmentAssetsSearchBar.IsFocused == false) { return; } // This TextChanged can fire very late...
             // Empty text hides the results pane without searching, and unchanged text is skipped.
-            // Every other change runs a full search, so typing "abc" one key at a time runs three
-            // searches.
+            // Every other change waits for the typing to pause, so typing "abc" quickly runs one
+            // search, for "abc".
             if (e.NewTextValue.Length == 0)
             {
+                // Without this, a search that is still running would open the pane again.
+                SupersedeEquipmentSearches();
                 equipmentAssetsSearchResultsListView.ResultsPaneCanShow.Off();
                 return;
             }
             else if (e.NewTextValue == e.OldTextValue) { return; }
 
-            await ExecuteEquipmentSearch();
+            await SearchEquipmentAfterTypingPause();
         }
 
         /// <summary>
@@ -254,6 +340,11 @@
                 // next focus or selection will find it and remove it.
                 equipmentAssetsSearchStackLayout.Children.Insert(0, sl);
                 equipmentAssetsSearchResultsListView.ResultsPaneCanShow.Off();
+                // A search that is still waiting or running would open the results pane again after
+                // this pick, so it is made out of date here.
+                SupersedeEquipmentSearches();
+                // A typed search leaves the keyboard open, so the pick has to hide it.
+                equipmentAssetsSearchBar.HideSoftwareKeyboard();
                 equipmentAssetsSearchBar.UnfocusEntry();
 
 
